The legend strip always keeps its bottom edge fixed when its items change size, so it can only grow upward. That suits a legend sitting under other content. One placed at the top of a form or directly below a toolbar instead climbs over what is above it, or off the visible area. Let whoever places the legend choose whether it grows upward or downward, both in code and in the designer. Upward must stay the default so existing screens do not move. Making the choice should not itself shift or resize the control, and a value that is neither direction should be refused.

The resize handler computes heightDifference as the legend panel's height minus the control's own height, subtracts it from Top, and then adds it to Height. Those two assignments together pin the bottom edge. Nothing in the handler consults any setting, so every legend grows upward, wherever it is placed.

That is a sensible rule when the legend sits beneath something larger and its lower edge lines up with the bottom of a form. It is the wrong rule when the legend sits near the top. There the free space is below, yet the control moves into whatever is above it, and once Top goes negative the upper rows fall outside the parent's client area. A caller could put Top back after each resize, but that means knowing when the inner panel changes and undoing work this control has just done. The choice belongs where the movement happens.

Take a legend at Top 300 with Height 20, whose inner panel becomes 60 high. The difference is 40, so today Top becomes 260 and Height becomes 60, leaving the bottom edge at 320 as before. With the default direction the new handler gives exactly the same numbers. With the downward direction Top stays at 300, Height still becomes 60, and the bottom edge moves to 360.

The same legend at Top 0 shows the problem more plainly. The present lines put it at Top -40 with Height 60, so only its lower 20 pixels lie inside the parent. Growing downward leaves it at Top 0 and all 60 pixels are at least below the parent's upper edge. Shrinking needs no separate treatment, because the difference is simply negative: going from 60 back to 20 gives -40, which lowers Top by 40 in the upward case and leaves it alone in the downward one.

I consider reading the direction from the standard Anchor property, since an anchor to the top or bottom expresses something similar. The trouble is that a WinForms control is anchored to the top and left by default. Deriving the direction from that would make every legend with an untouched Anchor start growing downward, which is a silent layout change for existing screens. An explicit GrowthDirection property with Up as its default avoids that and leaves Anchor with its usual meaning.

A boolean would also work, but its name has to describe one direction and leave the other implied. A two-value enum, LegendGrowthDirection, reads clearly at the call site and in the property grid. I put it after the class rather than before it, because the Visual Studio designer expects the component to be the first class in its file, and keeping the control first avoids any doubt about that. The DefaultValue attribute matches the field's initial value, so the designer has no reason to serialise the property for legends that keep the default.

The setter only stores the value. It could try to reposition the control at once, but there is no height change to account for at that moment, and a jump on assignment would be surprising. The direction therefore applies from the next height change. It also follows that any resize that happens before the property is assigned uses the upward rule, so a caller wanting downward growth should set it along with the position, before supplying and displaying items. The property's comment says that assignment does not move anything.

An enum variable can hold any integer through a cast. Without a check, such a value would skip the Up branch and quietly behave as Down. I reject it with InvalidEnumArgumentException, which is what WinForms itself throws for bad enum properties, and which lives in the System.ComponentModel namespace, as do the designer attributes. The check runs before the assignment, so a refused value leaves the previous direction in force.

Existing callers should see no difference. The calendar creates its legend with the parameterless constructor, assigns LegendItems and calls DisplayItems, and none of those signatures change. The existing helper test starts from Top 300 and Height 20, and since it never chooses a direction it stays on the upward path. In the handler the Height assignment remains common to both directions, and only the Top assignment becomes conditional. The comment at the head of the file and the one in the handler both state the bottom-edge rule as unconditional, so both need rewording.

Tests should pin the bottom edge under the default direction and the top edge under the downward one, each through growth and then shrinkage. Comparing edges before and after is sturdier than asserting fixed heights, because the height of the inner panel probably depends on fonts and item layout. Two smaller cases complete the picture: assigning the direction leaves the control's bounds untouched, and an undefined value throws while the earlier direction is retained.

@@ -2,7 +2,8 @@
  * Shows a legend strip: a fixed-width left column holding a "Legend:" caption, next to a
  * self-sizing panel that holds the items. Item data and display requests are passed straight
  * through to the inner legend panel. When that panel changes size, this control grows or shrinks
- * upward so that its bottom edge stays where it was.
+ * upward by default, so that its bottom edge stays where it was. GrowthDirection can be set to
+ * keep the top edge in place instead, so that the control grows or shrinks downward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// edge, which puts it at x = 15 for the default of 60.
         /// </summary>
         private int _LegendLabelWidth = 60;
+
+        /// <summary>
+        /// Decides which edge stays in place when the legend panel changes height.
+        /// </summary>
+        private LegendGrowthDirection _growthDirection = LegendGrowthDirection.Up;
 
         public LegendControl()
         {
@@ -56,11 +62,15 @@
 
         void legendPanel_Resize(object sender, EventArgs e)
         {
-            // Top moves by the change in height so the bottom edge stays fixed. For example, with
-            // the legend panel at 40 and this control at 30, the difference is 10, so Top rises by
-            // 10 and Height becomes 40.
+            // Height always follows the legend panel. For example, with the legend panel at 40 and
+            // this control at 30, the difference is 10 and Height becomes 40.
             int heightDifference = this._legendPanel.Height - this.Height;
-            this.Top = this.Top - heightDifference;
+            if (this._growthDirection == LegendGrowthDirection.Up)
+            {
+                // Top moves by the change in height so the bottom edge stays fixed. In the example
+                // above, Top rises by 10. When growing down, Top is left alone.
+                this.Top = this.Top - heightDifference;
+            }
             this.Height = this.Height + heightDifference;
         }
 
@@ -79,6 +89,30 @@
                 this._legendPanel.LegendItems = value;
             }
         }
+
+        /// <summary>
+        /// Which way this control grows when the legend panel changes height. Setting it does not
+        /// move or resize the control; it applies from the next change in height.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Which way the legend grows when its items change height.")]
+        [DefaultValue(LegendGrowthDirection.Up)]
+        public LegendGrowthDirection GrowthDirection
+        {
+            get
+            {
+                return this._growthDirection;
+            }
+            set
+            {
+                if (value != LegendGrowthDirection.Up && value != LegendGrowthDirection.Down)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendGrowthDirection));
+                }
+                this._growthDirection = value;
+            }
+        }
+
         public void DisplayItems()
         {
             this._legendPanel.DisplayItems();
@@ -100,4 +134,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The direction in which a LegendControl grows when its items need more height.
+    /// </summary>
+    public enum LegendGrowthDirection
+    {
+        /// <summary>The bottom edge stays in place and the top edge moves.</summary>
+        Up,
+
+        /// <summary>The top edge stays in place and the bottom edge moves.</summary>
+        Down
+    }
 }
